Mission data carries a current progress, a total and a status code, but nothing that says how far along a mission is. Every screen wanting a progress bar has to divide the two numbers itself, and the class comment has to warn about truncation and a zero total. A mission should offer a safe progress fraction from 0 to 1, a progress number that never runs past its total, and a plain answer to whether it is finished. A mission list should give its finished count and overall progress. The JSON we read and write must stay as it is.

WKMission holds what the server sends: currProgress, totalProgress and status are plain int properties mapped by JsonProperty. The class comment already describes the weakness. It tells the reader to convert to float before dividing, explains that 3 / 10 gives 0, and warns that a total of 0, which is also what a missing key yields, throws in integer division and gives NaN or infinity in float. When a comment has to teach every caller how to divide two fields safely, the division belongs next to the fields.

The status code has a similar gap. Its meaning is spelled out only in the doc comment: 0 is not claimable, 1 is claimable, 2 is claimed. The passport quest item in this program compares status with the bare numbers 0, 1 and 2, and prints currProgress and totalProgress straight into a text. That works, but a progress bar needs one more fact, namely that both 1 and 2 mean the work is done, and nothing in the type says so.

I want three derived values on the mission. isFinished is true for claimable and claimed. shownProgress is the current progress kept within the total. progressRate is the fraction from 0 to 1. Named constants for the three codes let isFinished read as a sentence, and give later callers something better than literals. They are constants of type int, not an enum, because status is an int property and changing its type would break the comparisons callers make today.

The order of the checks in progressRate matters. Status comes first: a finished mission is full whatever its numbers say, so a claimed mission whose total is missing gives 1. Only then does the total get tested, and an unfinished mission with a total of 0 or less gives 0. What remains is a division with a positive divisor, and the cast to float sits on the numerator, so nothing truncates. Neither NaN nor infinity can come out.

Take an unfinished mission with currProgress 3 and totalProgress 10. Today a caller who writes the obvious currProgress / totalProgress gets 0 and draws an empty bar. With the new property, shownProgress is 3 and progressRate is 0.3. Take next a claimed mission where both numbers are 0. The same integer expression throws DivideByZeroException, and with a float cast it gives NaN. The new property returns 1, because status 2 settles the matter before any division.

shownProgress covers the case where the counter passes its goal. Nothing in the type stops currProgress from being 12 while totalProgress is 10, and printed as is that reads 12 of 10. The new value gives 10 there, and 0 for a negative counter. If there is no positive total there is nothing to limit against, so it hands back currProgress unchanged, which seems more honest than inventing a bound. For a finished mission with a positive total it returns the total, so the number and the bar agree.

One combination deserves a deliberate decision: status 0 with currProgress already at or above the total. The fraction is then 1 while isFinished is false. I leave it that way. The bar reflects the numbers, but whether the reward can be claimed is the server's call, and deriving "finished" from the counters would let the client contradict it. An unknown status, say 3, is likewise treated as not finished and falls back to the counters.

For the list, finishedCount counts the missions that are finished, and overallRate averages their fractions. Averaging fractions is better than summing counters, because a mission that asks for 1000 of something would otherwise drown one that asks for 3. Both return 0 when data is null, which is probably what a failed response carries, and overallRate also returns 0 for an empty list, since Average throws on an empty sequence.

With three missions, one unfinished at 3 of 10, one claimable and one claimed with a zero total, finishedCount is 2 and overallRate is 2.3 / 3, roughly 0.767. Using Linq keeps both members to one expression each, at the price of a using directive. The values are recomputed on every read, which is fine for short mission lists. I would rather not cache them, because all the properties have public setters and a stored result could go stale.

The new members must not leak into the JSON. Json.NET serializes public readable properties by default, so without care a serialized mission would gain extra keys. JsonIgnore on each derived property prevents that, and it comes from the Newtonsoft.Json namespace that already supplies JsonProperty. Constants are not serialized at all. The mapped properties keep their names, types and attributes, so existing callers see the same values as before.

I considered clamping inside the currProgress setter instead. That would change what present callers print, and it would depend on the order in which keys arrive, since the total may not be set yet when the current value is. Separate read-only values avoid both problems. The class comment needs rewording too: it should point to progressRate first, and keep the truncation and zero-total warning only for code that still divides by hand. The remark that goods is null when absent stays true and stays put.

Tests should pin down the fraction for 3 of 10, for 12 of 10, for a negative counter, and for a zero total under each of the three status codes. They should check that status 0 with a full counter is not finished, and that the list values are 0 for null and for empty data. A last one should serialize a mission and confirm that none of the derived names appear in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -23,6 +24,24 @@
     /// </summary>
     [JsonProperty("data")]
     public List<WKMission> data { get; set; }
+
+    /// <summary>
+    /// 已完成的任务数量(可领取和已领取都算,本地计算)
+    /// </summary>
+    [JsonIgnore]
+    public int finishedCount
+    {
+        get { return data == null ? 0 : data.Count(mission => mission.isFinished); }
+    }
+
+    /// <summary>
+    /// 整体进度(0~1,各任务进度的平均值,没有任务时为0,本地计算)
+    /// </summary>
+    [JsonIgnore]
+    public float overallRate
+    {
+        get { return data == null || data.Count == 0 ? 0f : data.Average(mission => mission.progressRate); }
+    }
 
 }
 
@@ -52,10 +71,12 @@
 }
 
 /// <summary>
-/// Convert to float before dividing currProgress by totalProgress. Integer division truncates, so 3
-/// / 10 gives 0, while 3f / 10 gives 0.3. A totalProgress of 0, which is also the value when the
-/// key is missing, throws DivideByZeroException in integer division and gives NaN or infinity in
-/// float. goods is null when absent.
+/// Use progressRate for the progress as a float from 0 to 1; it is safe when totalProgress is 0.
+/// Code that divides currProgress by totalProgress itself must convert to float first. Integer
+/// division truncates, so 3 / 10 gives 0, while 3f / 10 gives 0.3. A totalProgress of 0, which is
+/// also the value when the key is missing, throws DivideByZeroException in integer division and
+/// gives NaN or infinity in float. isFinished, shownProgress and progressRate are computed locally
+/// and are not part of the JSON. goods is null when absent.
 /// </summary>
 public class WKMission
 {
@@ -100,10 +121,46 @@
     public int currProgress { get; set; }
 
     /// <summary>
+    /// 用于显示的当前进度(不超过总进度,没有总进度时原样返回,本地计算)
+    /// </summary>
+    [JsonIgnore]
+    public int shownProgress
+    {
+        get
+        {
+            if (totalProgress <= 0)
+            {
+                return currProgress;
+            }
+            if (isFinished || currProgress > totalProgress)
+            {
+                return totalProgress;
+            }
+            return currProgress < 0 ? 0 : currProgress;
+        }
+    }
+
+    /// <summary>
     /// 任务状态(0.不可领取,1.可领取,2.已领取)
     /// </summary>
     [JsonProperty("status")]
     public int status { get; set; }
+
+    /// <summary>任务状态: 不可领取</summary>
+    public const int StatusNotClaimable = 0;
+    /// <summary>任务状态: 可领取</summary>
+    public const int StatusClaimable = 1;
+    /// <summary>任务状态: 已领取</summary>
+    public const int StatusClaimed = 2;
+
+    /// <summary>
+    /// 任务是否已完成(可领取或已领取,本地计算)
+    /// </summary>
+    [JsonIgnore]
+    public bool isFinished
+    {
+        get { return status == StatusClaimable || status == StatusClaimed; }
+    }
 
     /// <summary>
     /// 奖品
@@ -116,4 +173,24 @@
     /// </summary>
     [JsonProperty("totalProgress")]
     public int totalProgress { get; set; }
+
+    /// <summary>
+    /// 进度比例(0~1,已完成为1,未完成且没有总进度时为0,本地计算)
+    /// </summary>
+    [JsonIgnore]
+    public float progressRate
+    {
+        get
+        {
+            if (isFinished)
+            {
+                return 1f;
+            }
+            if (totalProgress <= 0)
+            {
+                return 0f;
+            }
+            return (float)shownProgress / totalProgress;
+        }
+    }
 }
